The first-week reminders for non-subscribers are fixed in code. They always fire at 13:30 local time on days 1, 3 and 5 after install. To try another hour or other days, or to change them per build or from remote settings, someone has to rewrite the scheduling routine. The game should be able to set the reminder days and the time of day before reminders are scheduled. Without that setting, the reminders must stay exactly as they are today: same days, same hour, same ids and same content.

The daily free reminder is scheduled in ResetScheduleDailyFree, which PresetNotify calls for players who are not subscribed. It works out deltaDate as whole calendar days since GameModel.inst.InstallDate. It returns early once deltaDate.Days reaches 5. Otherwise it schedules up to three notifications, each at installDate.Date plus N days plus timeFire hours, with timeFire a local 13.5f. Id 4 is always day 5. Id 3 is day 3 and only when deltaDate.Days < 3. Id 2 is day 1 and only when deltaDate.Days < 1. The days, the hour and the early-return bound of 5 are written out separately, so changing the schedule means editing several places that have to agree.

All three branches follow one rule: schedule day N only while deltaDate.Days < N. The early return is the same rule applied to the largest day. So the schedule is really a sorted list of day offsets plus one hour. I will keep that list as a field, reminderDays, with default { 1, 3, 5 }, and the hour as reminderHour, with default 13.5f. A public SetReminderSchedule(int[] daysAfterInstall, float hourOfDay) replaces both. The routine then loops over the list instead of carrying three hand-written branches.

The ids need care, because reminders already on a device are keyed by them. Today day 1 is id 2, day 3 is id 3 and day 5 is id 4. If I give the day at ascending position i the id 2 + i, the defaults map to exactly those ids. Running the loop from the last position down also keeps today's call order: 4, then 3, then 2. The log line keeps its "INSTALL_" form with day + 1, so the defaults still log INSTALL_6, INSTALL_4 and INSTALL_2. I considered keying ids by the day number itself. I rejected it because it would move the default ids and leave old reminders orphaned under their old ids.

The setter cleans its input. It keeps only days of 1 or more, drops duplicates with a List<int> and Contains, then sorts ascending so the position-to-id rule holds. If nothing usable is left, including for null or an empty array, it falls back to the default array. An hour outside [0, 24) falls back to 13.5f, so AddHours can never push a reminder onto the next day. The default array is private and never written, so sharing the reference is safe. Everything needed comes from System.Collections.Generic, which is already imported, so no new using is needed.

In ResetScheduleDailyFree the bound becomes the last element of reminderDays, and the comment about install day + 5 has to say that instead. The comment listing ids 2 to 4 is rewritten to describe the position rule. The timeFire local goes away in favour of reminderHour. The picture lookup, extInfo, curContent and the subscriber check in PresetNotify stay as they are.

Take an install at 23:00 on 10 March and a call at 01:00 on 11 March, so deltaDate.Days is 1. Today that schedules id 4 for 15 March 13:30 and id 3 for 13 March 13:30, and skips id 2. With no call to the setter, the new loop does the same: at i = 2 (day 5) and i = 1 (day 3) it schedules, and at i = 0 (day 1) it skips because 1 >= 1. Now suppose SetReminderSchedule(new[] { 7, 2, 1 }, 20f) ran first. The list becomes { 1, 2, 7 } and the bound becomes 7. The same call then schedules id 4 for 17 March 20:00 and id 3 for 12 March 20:00, and skips day 1.

One edge remains. If a longer list was used in an earlier session and a shorter one later, reminders under the higher ids from that earlier session probably stay scheduled, because the class has no cancel path. The same limitation already exists today for players who subscribe after reminders were set. The setter should be called before PresetNotify, which UIThemeFrame calls after OnJoinMain. Init and the click handling are untouched.

A test should pin down that the defaults produce ids 4, 3, 2 in that order with the same dates and 13:30 as before, for deltaDate values 0 through 5. It should also check that a custom list is filtered, deduplicated and sorted, that an out-of-range hour or an empty list falls back to the defaults, and that the early-return bound follows the largest configured day.

@@ -11,6 +11,13 @@
     }
 
     private bool hasInit;
+
+    private static readonly int[] DefaultReminderDays = { 1, 3, 5 };
+    private const float DefaultReminderHour = 13.5f;
+
+    // Days after install, sorted ascending. The reminder at position i is scheduled under id 2 + i.
+    private int[] reminderDays = DefaultReminderDays;
+    private float reminderHour = DefaultReminderHour;
 
     static NotificationManager() { _inst = new NotificationManager(); }
 
@@ -29,6 +36,25 @@
         InitControl();
         ThirdSDK.inst.SetNotificationInitParams(false, true);
         ThirdSDK.inst.InitSdk(THIRD_SDK_TYPE.TST_UTNOTIFICATIONS, null);
+    }
+
+    /// <summary>
+    /// Sets the days after install on which the daily free reminder fires, and its local time of
+    /// day in hours. Call before PresetNotify. Days below 1 and duplicates are ignored; if no day
+    /// is left the defaults are used. An hour outside [0, 24) falls back to the default.
+    /// </summary>
+    public void SetReminderSchedule(int[] daysAfterInstall, float hourOfDay) {
+        List<int> days = new List<int>();
+        if (daysAfterInstall != null) {
+            foreach (int day in daysAfterInstall) {
+                if (day >= 1 && !days.Contains(day)) {
+                    days.Add(day);
+                }
+            }
+        }
+        days.Sort();
+        reminderDays = days.Count > 0 ? days.ToArray() : DefaultReminderDays;
+        reminderHour = (hourOfDay >= 0f && hourOfDay < 24f) ? hourOfDay : DefaultReminderHour;
     }
 
     public void PresetNotify() {
@@ -77,8 +103,9 @@
         // Counts whole calendar days and ignores the time of day. For example, an install at 23:00
         // and now at 01:00 the next day gives 1.
         TimeSpan deltaDate = DateTime.Now.Date - installDate.Date;
-        // The latest reminder falls on install day + 5, so from day 5 on nothing is scheduled.
-        if (deltaDate.Days >= 5) {
+        int lastDay = reminderDays[reminderDays.Length - 1];
+        // The latest reminder falls on install day + lastDay, so from that day on nothing is scheduled.
+        if (deltaDate.Days >= lastDay) {
             return;
         }
         CLog.Log("installDate is " + installDate.ToString("MM/dd/yy HH:mm:ss"));
@@ -101,24 +128,19 @@
                 extInfo.Add("image_url", pathIcon);
             }
         }
-        float timeFire = 13.5f;
         string curContent = string.Format(GameText.NOTIFY_0, "🎉");
-        // Each reminder fires at 13:30 local time, N days after the install date. Id 4 is for day
-        // 5. Id 3 is for day 3, only while fewer than 3 days have passed. Id 2 is for day 1, only
-        // on the install day itself.
-        DateTime datetimeFire = installDate.Date.AddDays(5).AddHours(timeFire);
-        // The ids are fixed per offset, so every call schedules under the same ids 2 to 4.
-        ThirdSDK.inst.ScheduleNotification(4, datetimeFire, Application.productName, curContent, extInfo);
-        CLog.Log("ScheduleDailyFree Fire On INSTALL_6" + datetimeFire.ToString("MM/dd/yy HH:mm:ss"));
-        if (deltaDate.Days < 3) {
-            datetimeFire = installDate.Date.AddDays(3).AddHours(timeFire);
-            ThirdSDK.inst.ScheduleNotification(3, datetimeFire, Application.productName, curContent, extInfo);
-            CLog.Log("ScheduleDailyFree Fire On INSTALL_4" + datetimeFire.ToString("MM/dd/yy HH:mm:ss"));
-        }
-        if (deltaDate.Days < 1) {
-            datetimeFire = installDate.Date.AddDays(1).AddHours(timeFire);
-            ThirdSDK.inst.ScheduleNotification(2, datetimeFire, Application.productName, curContent, extInfo);
-            CLog.Log("ScheduleDailyFree Fire On INSTALL_2" + datetimeFire.ToString("MM/dd/yy HH:mm:ss"));
+        // Each reminder fires at reminderHour local time, N days after the install date, and only
+        // while fewer than N days have passed. The id is 2 plus the day's position in reminderDays,
+        // so the defaults give id 2 for day 1, id 3 for day 3 and id 4 for day 5.
+        // The ids are fixed per position, so every call schedules under the same ids.
+        for (int i = reminderDays.Length - 1; i >= 0; i--) {
+            int day = reminderDays[i];
+            if (deltaDate.Days >= day) {
+                continue;
+            }
+            DateTime datetimeFire = installDate.Date.AddDays(day).AddHours(reminderHour);
+            ThirdSDK.inst.ScheduleNotification(2 + i, datetimeFire, Application.productName, curContent, extInfo);
+            CLog.Log("ScheduleDailyFree Fire On INSTALL_" + (day + 1) + datetimeFire.ToString("MM/dd/yy HH:mm:ss"));
         }
 
     }
